Merging pets cannot be undone: the ingredients are wiped, and only then does the merged pet's saved damage and HP base show what the merge was worth. The cost in diamonds and evolution stones can be read beforehand, but the gain cannot.

Let callers ask, for a given fraction, what a merge would add to both bases right now and what the bases would become. Asking must change and save nothing, however often it is done. The answer must match what the merge then stores. Merging itself must keep giving the results it gives today.

The merged pet exposes its price but not its yield. HeChengNeedZuanShi and HeChengNeedJinHuaShi are public, and the merge manager already puts both into text fields. Nothing comparable exists for the gain. The two methods that sum the ingredients are private, and the fraction is applied only inside HeCheng, in the same statements that overwrite damegeUp and hPUp. To learn what a merge is worth, a caller has to perform it.

That matters because the merge destroys its inputs. The comment in HeCheng says that DeleteSave sets each ingredient's jinJie to 0, after which its DamageUp falls to 0. A player who merges ingredients that are still weak gets a small permanent base and has no ingredients left to improve. A screen that can show the gain first turns this from a surprise into a decision, and the pet class is the one place that knows the rule.

A caller could compute the figure itself, since NeedChongWu is public and HeCheng's formula is short. I do not want that. A screen would have to repeat the loop, the multiplication by b and the truncating cast, and its copy would drift the first time the merge rule changes. The useful promise is that the number shown and the number stored come from the same calculation, so that calculation has to live here and HeCheng has to use it too.

So I add a public YuLanHeCheng(float b) that returns a small read-only value, and HeCheng asks it for the figures before it stores them. I prefer that to a flag on HeCheng meaning "do not really merge". Such a flag would put a harmless question and a destructive action behind one name, and a wrong argument would cost the player pets. It would also need a way to hand back two results from a method that returns nothing today.

The existing sums cannot be reused untouched, because they are not pure. YongJiuDamane sets dUp to 0 and accumulates into it, and YongJiuHP does the same with hUp. Both fields are protected, so a derived class may probably read them after a merge. If a preview went through those methods as they stand, merely looking at a merge would overwrite what the last one left behind, which breaks the requirement that asking changes nothing.

I therefore make both sums accumulate in a local variable and return it, and HeCheng alone assigns dUp and hUp from the result. After a merge they hold the raw ingredient totals, exactly as now. The comments on the fields and above the sums have to follow, since "reset on each call" would no longer be true. I keep the fields rather than delete them, because a subclass could rely on them.

The result carries four things for damage and the same four for HP: the ingredients' total, the base before, the gain, and the base after. A screen probably wants the gain and perhaps a before-and-after pair. HeCheng needs the total for dUp and hUp, and the base after for the value it saves. The fields are readonly and set in the constructor, so a caller cannot alter a preview and then mistake it for a real one.

Take damegeUp at 50, two ingredients whose DamageUp is 200 and 300, and b of 0.15. Under the present lines the only route is HeCheng, which sums to 500, adds 75 and saves 125, with the ingredients gone afterwards. Under the new lines YuLanHeCheng(0.15f) reports a total of 500, a gain of 75 and a base after of 125, while damegeUp is still 50 and nothing has been written. HeCheng(0.15f) then saves 125, the same figure as before.

A second case shows the fraction. With hPUp at 1000 and ingredients at 210 and 300 HP, the total is 510 and 0.15 of it is 76.5. The present cast to long drops the half, so the merge adds 76 and saves 1076. The preview has to say 76 and 1076 as well, not a rounded 77. I keep the same long-times-float product and the same cast, now in the constructor, so very large totals also carry the same float rounding in the preview as in the merge.

There is one trap in what the numbers mean. The gain and the base after are bases, and DamageUp and HPUp multiply a base by level and by jinHua + 1. A screen that prints 125 beside the pet's current DamageUp would compare unlike things. I considered returning the final stats instead, but HeCheng also calls JinJieUp, and whether that touches level would still have to be checked. Reporting bases is exact, and the comment on the result says which kind of number it is.

Order inside HeCheng stays critical. The preview must be taken before the ingredients are wiped, for the reason the present comment already gives, so it comes first and the comment is reworded to match. Both sums are now read before either base is saved, where today the damage base is saved before the HP sum is taken. I see no effect from that, because the HP sum reads only the ingredients' HPUp and saving a number under a key does not alter them.

A preview describes the present moment only. If an ingredient gains a level between the question and the merge, the merge gives more than was shown, so a screen should ask again when it opens or refreshes. After a merge, the wiped ingredients contribute nothing, so a further preview in the example gives a gain of 0 and a base after of 125. I do not make the preview refuse ingredients that are not ready: the manager already tests their JinJie against 10 itself, and seeing today's low gain is useful in exactly that situation.

Callers need no change. HeCheng keeps its name, its single float parameter and its void return, so the calls in the pool compile and behave as they do now. The key names and the saved long values stay the same, so existing saves remain readable. OpenThisChongWu still merges with 0.15 when jinJie is 0, and it picks up the shared calculation simply by calling HeCheng.

Tests should pin the agreement first: take a preview, run HeCheng with the same fraction, and compare both bases with the predicted ones. Next comes the absence of side effects: preview twice, then check that the results are equal and that the ingredients' JinJie and the pet's own stats have not moved. A total such as 510 at 0.15 fixes the truncation at 76. Last, a preview taken after a merge should report no gain, which shows that it reads live values rather than remembered ones.

@@ -4,7 +4,8 @@
  * Load, replaces damegeUp and hPUp from ShuJuDate or from ES2 keys encrypted with miMa, and lists
  * the pet for merging when isHeChengBool is set. HeCheng adds a fraction of the ingredients'
  * current DamageUp and HPUp to those bases, raises jinJie, wipes each ingredient with DeleteSave
- * and schedules a game save.
+ * and schedules a game save. YuLanHeCheng works out the same gain beforehand without changing or
+ * saving anything, and HeCheng stores what it reports.
  */
 using UnityEngine;
 using LitJson;
@@ -21,12 +22,23 @@
     private string damegeUpKey_New;  //保存数据的Key
     private string hpUpKey_New; //保存数据的Key
     private const string miMa = "YHNTGBFV";
-    protected long dUp;//伤害提升
-    protected long hUp;//生命提升
+    protected long dUp;//最近一次融合时所需宠物的伤害总和
+    protected long hUp;//最近一次融合时所需宠物的生命总和
 
     public ChongWuClass[] NeedChongWu { get { return needChongWu; } }
     public int HeChengNeedZuanShi { get { return heChengNeedZuanShi; } }
     public int HeChengNeedJinHuaShi { get { return heChengNeedJinHuaShi; } }
+
+    /// <summary>
+    /// What HeCheng(b) would add to the bases if it ran now. Nothing is changed or saved, so it can
+    /// be asked any number of times. Ask again after an ingredient changes, because the result is
+    /// not kept up to date. Example: damegeUp 50, ingredients at 200 and 300 and b 0.15 give
+    /// DamageZengJia 75 and DamageHou 125.
+    /// </summary>
+    public HeChengYuLan YuLanHeCheng(float b)//融合预览
+    {
+        return new HeChengYuLan(b, YongJiuDamane(), YongJiuHP(), damegeUp, hPUp);
+    }
 
     /// <summary>
     /// jinJie only switches these on or off. Example: damegeUp 100, level 3, jinJie 4, jinHua 1
@@ -82,13 +94,17 @@
         damegeUpKey_New = JiaMi.Encrypt_New(chongWuname[0] + "_DamegeUpKey", miMa);//伤害提升KEY
         hpUpKey_New = JiaMi.Encrypt_New(chongWuname[0] + "_HpUpKey", miMa);//生命提升
 
-        // The sums must be taken before XiaoChuChongWu, because DeleteSave sets each ingredient's
-        // jinJie to 0 and its DamageUp then falls to 0. Example: ingredients at 200 and 300 with b
-        // 0.15 add 75; the cast truncates any fraction.
-        damegeUp += (long)(YongJiuDamane() * b);
+        // The preview must be taken before XiaoChuChongWu, because DeleteSave sets each
+        // ingredient's jinJie to 0 and its DamageUp then falls to 0. The saved bases come straight
+        // from it, so they match a preview shown earlier unless a pet changed in between.
+        HeChengYuLan yuLan = YuLanHeCheng(b);
+        dUp = yuLan.DamageZong;
+        hUp = yuLan.HPZong;
+
+        damegeUp = yuLan.DamageHou;
         ES2.Save(damegeUp, damegeUpKey_New);
 
-        hPUp += (long)(YongJiuHP() * b);
+        hPUp = yuLan.HPHou;
         ES2.Save(hPUp, hpUpKey_New);
 
         //进阶提升
@@ -100,28 +116,27 @@
     }
 
     /// <summary>
-    /// dUp and hUp are reset on each call, so they only hold the latest sum.
+    /// Both sums only read the ingredients. dUp and hUp are left to HeCheng, so that a preview does
+    /// not overwrite the totals of the latest merge.
     /// </summary>
     private long YongJiuDamane()// 伤害
-    {       
-        dUp = 0;
+    {
+        long zong = 0;
         for (int a = 0; a < needChongWu.Length; a++)
         {
-            dUp += needChongWu[a].DamageUp;
-        }
-        return dUp;
+            zong += needChongWu[a].DamageUp;
+        }
+        return zong;
     }
 
     private long YongJiuHP()// 生命
     {
-
-        hUp = 0;
+        long zong = 0;
         for (int a = 0; a < needChongWu.Length; a++)
         {
-            hUp += needChongWu[a].HPUp;
-        }
-
-        return hUp;
+            zong += needChongWu[a].HPUp;
+        }
+        return zong;
     }
 
     private void XiaoChuChongWu()//消除相应数量的宠物
@@ -169,4 +184,38 @@
         }
     }
 
+    /// <summary>
+    /// The figures of one merge. Qian, ZengJia and Hou are bases, which DamageUp and HPUp still
+    /// multiply by level and jinHua + 1, so they must not be compared with those two directly.
+    /// </summary>
+    public struct HeChengYuLan//融合预览的结果
+    {
+        private readonly long damageZong;
+        private readonly long hpZong;
+        private readonly long damageQian;
+        private readonly long hpQian;
+        private readonly long damageZengJia;
+        private readonly long hpZengJia;
+
+        public HeChengYuLan(float b, long damageZong, long hpZong, long damageQian, long hpQian)
+        {
+            this.damageZong = damageZong;
+            this.hpZong = hpZong;
+            this.damageQian = damageQian;
+            this.hpQian = hpQian;
+            // The cast truncates any fraction. Example: a total of 510 with b 0.15 adds 76.
+            damageZengJia = (long)(damageZong * b);
+            hpZengJia = (long)(hpZong * b);
+        }
+
+        public long DamageZong { get { return damageZong; } }//所需宠物的伤害总和
+        public long HPZong { get { return hpZong; } }//所需宠物的生命总和
+        public long DamageQian { get { return damageQian; } }//融合前的伤害
+        public long HPQian { get { return hpQian; } }//融合前的生命
+        public long DamageZengJia { get { return damageZengJia; } }//融合增加的伤害
+        public long HPZengJia { get { return hpZengJia; } }//融合增加的生命
+        public long DamageHou { get { return damageQian + damageZengJia; } }//融合后的伤害
+        public long HPHou { get { return hpQian + hpZengJia; } }//融合后的生命
+    }
+
 }
